When the surviving record turns out to be the mirror's copy of `$MFT` record zero, the rebuilt NTFS volume is given everything up to the end of the disk as its length. The volume bitmap is ignored and the backup boot sector is never looked for. The same happens when the bitmap's record is damaged. A smaller volume then swallows whatever lies behind it.

Use the bitmap, for the length and as a check, in the mirror case too. Where no bitmap can be had, still find a backup boot sector lying near the end of a disk of known length. Results with a readable bitmap beside the found record must stay as they are.

The weakness is in how the volume's end gets decided. The bitmap is only consulted when `start + (mftCluster * clusterSize) == offset`, that is, when the candidate start puts `$MFT` exactly at the record that was found. If that record is the mirror's copy, the true start puts `$MFT` somewhere else, the condition fails, and `bitmapBits` stays 0 even though the real bitmap may be perfectly healthy.

That zero then costs twice. `BackupBoot` returns null at once when `bitmapBits <= 0`, so the original boot sector's twin is never searched for. And the length falls through to `available`, which is the disk's length minus the start. On a disk with several partitions that is simply wrong for any volume but the last, and the fresh boot sector carries the wrong number into whatever mounts it.

Take a disk of 536870912000 bytes with a 107374182400-byte volume starting at 1048576, clusters of 4096, `$MFT` at cluster 786432 and the mirror at cluster 2. The record found is the mirror's, at 1056768. The start 1048576 is right, but it puts `$MFT` at 3222274048, which is not the offset found. Today `bitmapBits` is 0, there is no backup search, and the length comes out as 536869863424, about five times too long.

The existing comment gives the reason for the restriction: the record numbers refer to the copy that was read. That is sound for `records[6]`, because a mirror generally holds only the first few records, and what follows it on the disk is not record six of anything. But it is an argument against using that array, not against using the bitmap. At this point in the loop the start has already given a definite place for `$MFT`, so the right record six can be read from there.

So I choose the source by position. When the `$MFT` of this start is the found record, I keep `records[BitmapNumber]`, which means the ordinary case reads the same record as today and costs no extra read. Otherwise a small helper reads the first seven records at the other place and hands back the last of them. It goes through `RecordAt`, so a record that does not carry its own number is refused there as it is for the first batch.

The helper has one more duty. A freshly read record has not had its cluster size compared with the size the start was worked out from, and the new code is the only place that can do it. If `ClusterSizeOf` gives a size other than the agreed one, I drop the record; zero means the attribute says nothing, which is no contradiction. Dropping it rather than abandoning the whole start seems right, because by then the mirror has probably already vouched for the start.

In the example the bitmap's data is 3276800 bytes, so `bitmapBits` becomes 26214400. The search begins 72 clusters before that and runs one cluster past it. The backup boot sector sits at 107374181888 from the start, inside that range, and including its own 512 bytes the length is 107374182400, which is the true one. If the backup is gone, the bitmap still bounds the volume at 26214400 clusters of 4096, the same figure here.

That leaves the case where no bitmap can be had at all, because record six is damaged in the real `$MFT`. Reaching to the end of the disk is still a guess, yet the backup boot sector may well be sitting near that end, since the last volume on a disk usually stops only a little short of it. I let `BackupBoot` search the last 16 MiB when `bitmapBits` is 0 and the disk's length is known. That is a bounded handful of 1 MiB reads, done only for a start that has already been believed.

I considered scanning the whole remainder of the disk for a backup instead. It would also find volumes that end in the middle, but it could mean reading terabytes inside a function that probably runs in the middle of a scan. A short tail covers the common single-volume layout at a fixed cost. A volume that ends earlier and has no bitmap keeps the answer it gets today.

The tail search needs no looser or stricter test of its own. A sector counts only if it has the `OEM ID`, the boot signature and the same `$MFT` cluster, and sits exactly where its own total sector count says. A stale backup left by an earlier volume at the same start could pass that, but without a bitmap the present answer is already the end of the disk, so the result is hardly worse. With a bitmap the tail is never consulted, so the bitmap keeps the last word.

For a second example, keep the same volume on a disk of 107376279552 bytes, with the bitmap's record unreadable. Then `available` is 107375230976, and that is the length returned today, 1 MiB too long. Under the new lines the search starts at 107358453760, meets the backup at 107374181888, and returns 107374182400 together with the original sector.

The lower limit of the tail matters on small disks. Without it the subtraction could go negative, or the search could run over the front of the volume, where the primary boot sector or `$MFT` itself lies. I start no earlier than `(mftCluster + 1) * clusterSize`, since a volume has to reach past the first cluster of `$MFT` anyway. If that lies beyond `available`, the loop has nothing to do. Dividing by 512 and multiplying back keeps the steps on sector boundaries when the disk's length is an odd number.

An unknown disk length still gives `long.MaxValue`, and there the tail has no meaning, so the search returns null without a bitmap just as it does now. The mirror case does gain something on such a disk: with a bitmap the length is known, so a volume that could not be rebuilt at all can now come back. The scan engine calls `FromMftRecord` with a reader and an offset and needs no change, but it should see shorter lengths, `FromBackup` set more often, and probably `$Bitmap` beside `$MFTMirr` among the checks.

A test should build a small image with something behind the volume, start from the mirror's record, and pin the length and the backup flag. Another should wipe record six and keep the backup near the end of the disk, and a third should wipe the backup as well and expect the end of the disk, as today. I would also pin a record six that implies another cluster size being ignored, and the ordinary case, starting from `$MFT` itself with a good bitmap, giving the same result as before.

@@ -16,9 +16,13 @@
  *
  * A candidate start is believed only when `$MFT` record zero sits where it should,
  * and then either the mirror holds a copy of it or the volume bitmap marks cluster 0
- * and the first clusters of `$MFT` in use. The backup boot sector at the end of the
- * volume is taken whole when it can be found; otherwise a new one is packed from
- * the numbers found.
+ * and the first clusters of `$MFT` in use. The bitmap is always reached through the
+ * `$MFT` the candidate start leads to, so it serves as well when the record found was
+ * the mirror's copy.
+ *
+ * The backup boot sector at the end of the volume is taken whole when it can be found,
+ * near the end the bitmap gives or, without a bitmap, near the end of the disk;
+ * otherwise a new one is packed from the numbers found.
  */
 
 internal sealed record RebuiltNtfsBoot(
@@ -38,6 +42,14 @@
     // The largest cluster size accepted.
     private const long MaxClusterSize = 2 * 1024 * 1024;
 
+    // The number of the `$Bitmap` record in `$MFT`.
+    private const int BitmapNumber = 6;
+
+    // How much of the disk's end is searched for the backup boot sector when no bitmap
+    // says where the volume ends. The last volume seldom stops right at the end of the
+    // disk: alignment and a copy of the partition table usually leave some room behind it.
+    private const long TailSearched = 16 * 1024 * 1024;
+
     /// <summary>
     /// Whether a block could be `$MFT` record zero: a `FILE` record whose update
     /// sequence is where records have it, flagged in use, a base record, and
@@ -182,12 +194,15 @@
             }
 
             var bitmapBits = 0L;
-            var record6 = records[6];
-            // The bitmap is only read when this start puts `$MFT` at the record that was found,
-            // because the record numbers refer to that copy.
-            if (start + (mftCluster * clusterSize) == offset
-                && record6 is not null && NameOf(record6) == "$Bitmap"
-                && DataOf(record6) is { } bitmapData)
+            // The bitmap's record has to come from the `$MFT` of this start. The records read at
+            // first are that `$MFT` only when the start puts it at the record that was found; a
+            // start worked back from the mirror puts it elsewhere, and it is read from there.
+            var mftAt = start + (mftCluster * clusterSize);
+            var bitmapRecord = mftAt == offset
+                ? records[BitmapNumber]
+                : BitmapRecordAt(disk, mftAt, recordSize, q, clusterSize);
+            if (bitmapRecord is not null && NameOf(bitmapRecord) == "$Bitmap"
+                && DataOf(bitmapRecord) is { } bitmapData)
             {
                 bitmapBits = bitmapData.RealSize * 8;
                 var clusters = mftData.LastVcn + 1;
@@ -204,19 +219,21 @@
                 continue;
             }
 
-            // A disk of unknown length gives long.MaxValue, which later stops a fresh boot sector
-            // from being built without a bitmap.
+            // A disk of unknown length gives long.MaxValue. Without a bitmap that rules out both
+            // the search at the end of the disk and a fresh boot sector.
             var available = disk.Length > 0 ? disk.Length - start : long.MaxValue;
 
-            // The backup copy in full when it is there; otherwise a new boot
-            // sector, with the volume as long as the bitmap says, or reaching to
-            // the end of the disk when there is no bitmap.
+            // The backup copy in full when it is there, with the length it
+            // gives itself.
             var fromBackup = BackupBoot(disk, start, clusterSize, bitmapBits, mftCluster, available);
             if (fromBackup is { } backup)
             {
                 return new RebuiltNtfsBoot(start, backup.Length, backup.Boot, true, (int)clusterSize, checks);
             }
 
+            // Otherwise a new boot sector, with the volume as long as the bitmap
+            // says. With neither bitmap nor backup, the end of the disk is the
+            // only limit left.
             var length = bitmapBits > 0
                 ? Math.Min(bitmapBits * clusterSize, available)
                 : available;
@@ -253,6 +270,25 @@
             return null;
         }
         return NtfsRecord.Parse(sector, (uint)number, bytesPerSector);
+    }
+
+    /// <summary>
+    /// Record six of a `$MFT` other than the copy the records were first read from.
+    /// Its data attribute has not been compared with the others yet, so a record that
+    /// implies another cluster size is not believed and gives null.
+    /// </summary>
+    private static NtfsFileRecord? BitmapRecordAt(ISectorReader disk, long mftAt, int recordSize, int bytesPerSector, long clusterSize)
+    {
+        // Read from the front of the table, since records are numbered from there.
+        var table = disk.Read(mftAt, (BitmapNumber + 1) * recordSize);
+        if (RecordAt(table, BitmapNumber, recordSize, bytesPerSector) is not { } record
+            || DataOf(record) is not { } data)
+        {
+            return null;
+        }
+        // Zero means the attribute gives no size, which contradicts nothing.
+        var size = ClusterSizeOf(data);
+        return size == 0 || size == clusterSize ? record : null;
     }
 
     internal static string? NameOf(NtfsFileRecord record)
@@ -332,20 +368,34 @@
 
     /// <summary>
     /// The backup boot sector, searched for near the end of the volume the bitmap
-    /// describes. A sector counts only if it carries the `OEM ID` and the boot
-    /// signature, names the same `$MFT` cluster, and sits exactly where its own
-    /// total sector count puts the end of the volume.
+    /// describes or, without a bitmap, over the last part of a disk whose length is
+    /// known. A sector counts only if it carries the `OEM ID` and the boot signature,
+    /// names the same `$MFT` cluster, and sits exactly where its own total sector
+    /// count puts the end of the volume.
     /// </summary>
     private static (byte[] Boot, long Length)? BackupBoot(ISectorReader disk, long start, long clusterSize, long bitmapBits, long mftCluster, long available)
     {
-        if (bitmapBits <= 0)
-        {
-            return null;
-        }
-        // The search starts 72 clusters before the last cluster the bitmap covers and runs one
-        // cluster past it. The reads go in 1 MiB windows.
-        var fromByte = Math.Max(0, bitmapBits - 72) * clusterSize;
-        var to = Math.Min(available, (bitmapBits + 1) * clusterSize);
+        long fromByte;
+        long to;
+        if (bitmapBits > 0)
+        {
+            // The search starts 72 clusters before the last cluster the bitmap covers and runs
+            // one cluster past it.
+            fromByte = Math.Max(0, bitmapBits - 72) * clusterSize;
+            to = Math.Min(available, (bitmapBits + 1) * clusterSize);
+        }
+        else if (available != long.MaxValue)
+        {
+            // The volume reaches past the first cluster of `$MFT`, so its end is not looked for
+            // before that. Rounding down keeps the steps on 512-byte boundaries.
+            fromByte = Math.Max((mftCluster + 1) * clusterSize, (available - TailSearched) / 512 * 512);
+            to = available;
+        }
+        else
+        {
+            return null;
+        }
+        // The reads go in 1 MiB windows.
         const int window = 1024 * 1024;
 
         for (var p = fromByte; p < to; p += window)
